Some backup start-up failures never return the runner to Idle. An exception while building the exclude list or writing the exclude file escapes RunBackup after StartingBackup is published. So does a failure while building the restic configuration before ProcessBackup's try. In both cases the profile stays in StartingBackup and later backups are ignored. A failure inside ProcessBackup also leaves waiters hanging. Every failure between accepting a run and restic's first message should go through the normal failure path: back to Idle, error recorded, progress errored, waiters completed. Waiters should also get the new run's task from the first StartingBackup/StartingRestore notification onward.

RunBackup switches the status to StartingBackup under the lock, resets the per-run fields and publishes the change. Only then does it build the exclude list. The list comes from the profile's Excludes and from every applicable IExcludeProvider, with ExpandExcludesForWindows on Windows, and is written with File.WriteAllLines. All of this happens before the try. A throwing provider, a failing DriveInfo.GetDrives or Directory.GetDirectories during the lazy expansion, or a failed write in the temp folder sends the exception straight out of RunBackup. The status is never put back. From then on every RunBackup returns silently because the status looks like StartingBackup, and RunRestore throws "Operazione non valida.". The runner is stuck for good.

ProcessBackup has the same shape one level down. It calls CreateResticConfig, awaits OnProgressStart and takes the Sample subscription before its try. If CreateResticConfig throws (for example because ProfileStorageService.Unprotect fails on the stored repository or password), the async method faults its task. Nobody observes that task: RunBackup only attaches a ContinueWith that deletes the exclude file and ignores the outcome. The catch that would reset the status, record the error, save the last run and complete _tcs never runs. The status stays StartingBackup, _cts and _ctsTimeout are never disposed, and WaitOperationEndAsync on that run never returns.

There is a quieter ordering problem too. _tcs is created inside RunBackup's try, after OnStatusChanged has already published StartingBackup. A subscriber that reacts to StartingBackup by calling WaitOperationEndAsync gets the previous run's task, which may already be complete, or a completed task on a fresh runner. _dateStart is set at the same late point, so a setup failure would save a last-run record whose start is the previous run's start. RunRestore has the same order: its status notification precedes the creation of _tcs.

I want one rule: once a run has been accepted, every failure up to restic's first message goes through the existing failure path. In RunBackup I create _tcs and set _dateStart and _dateEnd right after the reset block and before OnStatusChanged. The exclude-file work moves inside the try. In ProcessBackup, CreateResticConfig, OnProgressStart and the Sample subscription move inside the try. The subscription becomes a plain IDisposable variable declared before the try, so the catch and finally still reach it. Their subs?.Dispose() calls already tolerate a null.

I considered a wrapping try/catch around the exclude code that only resets the status and rethrows. That would leave two competing failure paths and keep RunBackup throwing for a problem that every other setup failure reports through LastError and the completion source. The existing catch already does the right things in the right order. It deletes the exclude file, resets the status with _lastError and _dateEnd under the lock, calls SaveLastRun(false), errors the progress subject, publishes the status, cleans up and faults the task. Routing the new cases into it is the smaller and more consistent option. I move the list building into a private WriteExcludeFile(path, cfg) helper so that RunBackup's try stays readable. The helper's body is the current code unchanged, so the distinct-then-case-insensitive-sort behaviour and the Windows expansion stay exactly as they are.

Because the exclude path is now chosen inside the try, excludeFilePath starts as null and is assigned before WriteExcludeFile is called. The catch deletes the file only when the path is set. If the write fails halfway, the partly written file is still removed, since the path was assigned before the write began. Once ProcessBackup is started, the continuation remains responsible for deletion, as today.

With _tcs created before the try, the comment in RunBackup's catch saying the null-conditional is needed because no completion source may exist becomes false. I change that call to _tcs.SetException(ex) and rewrite the comment. Nothing after the ProcessBackup call in the try can realistically throw. Any exception ProcessBackup raises is now caught by its own catch rather than surfacing synchronously, so the two catches cannot both complete the same source.

Moving the pre-try steps of ProcessBackup into the try exposes one more problem. _correlationId is set only by a successful OnProgressStart and is never cleared. If the new run fails before OnProgressStart, or OnProgressStart itself fails and returns null, OnProgressFailed or the sampled updates would report under the previous run's id. I reset _correlationId to null in RunBackup's reset block. The run service then hears nothing for a run it never accepted, which matches the documented rule that reports are skipped while the id is null.

Take a provider whose GetExcludes throws an IOException. Today RunBackup publishes StartingBackup, then throws the IOException to the caller, and CurrentStatus stays StartingBackup. After the change RunBackup returns normally. CurrentStatus is Idle, LastError is the IOException, a failed last run is saved with this run's start time, Progress errors, and WaitOperationEndAsync faults with the IOException. A following RunBackup is accepted again. This is the one difference a caller of RunBackup notices: setup failures no longer escape the call and are reported like any other run failure.

Now take a stored repository that Unprotect cannot decode. Today the exclude file is written, ProcessBackup's task faults unobserved, the file is deleted by the continuation, the status stays StartingBackup and WaitOperationEndAsync waits forever. After the change ProcessBackup's catch runs. The status returns to Idle and the error is recorded and saved. The token was not cancelled, so _tcs is faulted with the original exception. Finally disposes the (null) subscription and calls CleanUp, which disposes _cts because the status is Idle.

RunRestore only needs the ordering part. Its setup is already entirely inside the try. I move the creation of _tcs, _dateStart and _dateEnd above OnStatusChanged so that a waiter reacting to StartingRestore gets the restore's own task. Its catch keeps its null-conditional, which stays harmless.

Calling RunBackup before Load remains unsupported. ProfileId reads _config, and SaveLastRun in the catch reads ProfileId, so that misuse still throws as it does today. The documented contract is that Load comes first, and I leave it alone. The exclude file name format, the gating loop, the timeout wiring and the messages are unchanged. The per-run resets are unchanged apart from _correlationId.

Tests should pin the new behaviour. Register an IExcludeProvider whose IsApplicable returns true and whose GetExcludes throws. Assert that RunBackup does not throw, CurrentStatus is Idle, WaitOperationEndAsync rethrows that exception, and a second RunBackup is accepted. A second test subscribes to Status and calls WaitOperationEndAsync on the StartingBackup notification. It checks that the returned task belongs to the new run by seeing that it does not complete before the run ends. The existing test that expects an InvalidOperationException from WaitOperationEndAsync should keep passing, because the gate refusal is still thrown inside ProcessBackup's try.

@@ -242,57 +242,32 @@
             _lastRestoreMessage = null;
             _lastTotalFiles = -1;
             _totalFilesStableSince = null;
+            // A correlation id left by an earlier run must not be used to report this one.
+            _correlationId = null;
+
+            // A new completion source for each run, created before the first notification. A
+            // caller that reacts to StartingBackup by waiting already gets this run's task, and a
+            // setup failure below completes it too. Otherwise the processing loop completes it.
+            _tcs = new TaskCompletionSource();
+            _dateStart = DateTime.UtcNow;
+            _dateEnd = null;
 
             OnStatusChanged();
 
-            // The random part keeps concurrent runs and profiles from sharing one exclude file.
-            // The file is deleted once the run ends or setup fails.
-            string excludeFilePath = Path.Combine(Path.GetTempPath(), "GalvoTra-excludes-" + ProfileId + Path.GetRandomFileName() + ".txt");
-
-            var cfg = _config;
-            var all = new List<string>();
-            if (cfg == null) throw new InvalidOperationException();
-
-            // On Windows, profile excludes are expanded for drive-relative and %UserProfile%
-            // forms. Elsewhere they are written as given.
-            if (cfg.Excludes != null && cfg.Excludes.Length > 0)
-            {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    all.AddRange(ExpandExcludesForWindows(cfg.Excludes));
-                }
-                else
-                {
-                    all.AddRange(cfg.Excludes);
-                }
-            }
-
-            // Every registered IExcludeProvider is asked with a fresh ExcludeContext, and only the
-            // applicable ones add entries.
-            var providers = _serviceProvider.GetServices<IExcludeProvider>();
-            var ctx = new ExcludeContext();
-            foreach (var p in providers)
-            {
-                if (p.IsApplicable(ctx))
-                {
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    {
-                        all.AddRange(ExpandExcludesForWindows(p.GetExcludes(ctx)));
-                    }
-                    else
-                    {
-                        all.AddRange(p.GetExcludes(ctx));
-                    }
-                }
-            }
-            // Distinct uses the default case-sensitive comparer while the sort ignores case. So
-            // "C:\Temp" and "c:\temp" both stay, next to each other.
-            File.WriteAllLines(excludeFilePath,
-                              all.Distinct()
-                                 .OrderBy(_ => _, StringComparer.OrdinalIgnoreCase));
+            // Stays null until the path is chosen, so the catch below only deletes a file that
+            // this run may have written.
+            string excludeFilePath = null;
 
             try
             {
+                var cfg = _config;
+                if (cfg == null) throw new InvalidOperationException();
+
+                // The random part keeps concurrent runs and profiles from sharing one exclude
+                // file. The file is deleted once the run ends or setup fails.
+                excludeFilePath = Path.Combine(Path.GetTempPath(), "GalvoTra-excludes-" + ProfileId + Path.GetRandomFileName() + ".txt");
+                WriteExcludeFile(excludeFilePath, cfg);
+
                 _proc = new ResticProc(true, true);
 
                 _cts = new CancellationTokenSource();
@@ -304,12 +279,6 @@
                     _ctsTimeout = new CancellationTokenSource(timeout.Value);
                     _ctsTimeout.Token.Register(_cts.Cancel);
                 }
-
-                // A new completion source for each run. WaitOperationEndAsync hands out its task,
-                // and the processing loop completes it.
-                _tcs = new TaskCompletionSource();
-                _dateStart = DateTime.UtcNow;
-                _dateEnd = null;
 
                 ResticBackup rb = new ResticBackup
                 {
@@ -338,10 +307,14 @@
             catch (Exception ex)
             {
                 // Reached only when setup throws before ProcessBackup starts, so the continuation
-                // that deletes the exclude file was never attached.
+                // that deletes the exclude file was never attached. A partly written file is
+                // removed as well, because the path is set before the write begins.
                 try
                 {
-                    File.Delete(excludeFilePath);
+                    if (excludeFilePath != null)
+                    {
+                        File.Delete(excludeFilePath);
+                    }
                 }
                 catch
                 {
@@ -363,10 +336,58 @@
                 OnStatusChanged();
                 CleanUp();
 
-                // Null-conditional because setup can fail before a completion source has ever been
-                // created.
-                _tcs?.SetException(ex);
-            }
+                // The completion source was created before the try, so every setup failure
+                // reaches this run's waiters.
+                _tcs.SetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the profile excludes and those of every applicable IExcludeProvider to path, one
+        /// per line. RunBackup calls it inside its try, so a failing provider, drive list or write
+        /// ends the run through the failure path instead of leaving it in StartingBackup.
+        /// </summary>
+        private void WriteExcludeFile(string path, ProfileConfig cfg)
+        {
+            var all = new List<string>();
+
+            // On Windows, profile excludes are expanded for drive-relative and %UserProfile%
+            // forms. Elsewhere they are written as given.
+            if (cfg.Excludes != null && cfg.Excludes.Length > 0)
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    all.AddRange(ExpandExcludesForWindows(cfg.Excludes));
+                }
+                else
+                {
+                    all.AddRange(cfg.Excludes);
+                }
+            }
+
+            // Every registered IExcludeProvider is asked with a fresh ExcludeContext, and only the
+            // applicable ones add entries.
+            var providers = _serviceProvider.GetServices<IExcludeProvider>();
+            var ctx = new ExcludeContext();
+            foreach (var p in providers)
+            {
+                if (p.IsApplicable(ctx))
+                {
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    {
+                        all.AddRange(ExpandExcludesForWindows(p.GetExcludes(ctx)));
+                    }
+                    else
+                    {
+                        all.AddRange(p.GetExcludes(ctx));
+                    }
+                }
+            }
+            // Distinct uses the default case-sensitive comparer while the sort ignores case. So
+            // "C:\Temp" and "c:\temp" both stay, next to each other.
+            File.WriteAllLines(path,
+                              all.Distinct()
+                                 .OrderBy(_ => _, StringComparer.OrdinalIgnoreCase));
         }
 
         private ResticConfiguration CreateResticConfig(ProfileConfig config)
@@ -689,23 +710,29 @@
         private async Task ProcessBackup(ProfileConfig config, ResticBackup rb, CancellationToken cancellationToken)
         {
             bool isFirstMessage = true;
-
-            var resticConfig = CreateResticConfig(config);
-
-            var startResult = await OnProgressStart(config, GetResticHostName(config));
-
-            // Sample forwards the latest progress once per interval, picked once per run between
-            // 15000 and 19999 ms, and drops the messages in between. Concat sends these reports
-            // one at a time and in order. The subscription is to the subject RunBackup just
-            // created.
-            using var subs = _subjectProgress
-                .Sample(TimeSpan.FromMilliseconds(new Random().Next(15000, 20000)))
-                .Select(x => Observable.FromAsync(() => OnProgressProgress(x)))
-                .Concat()
-                .Subscribe();
+            // Assigned inside the try, so a failure before the subscription exists still reaches
+            // the catch. The catch and the finally dispose it when it is set.
+            IDisposable subs = null;
 
             try
             {
+                // Building the restic configuration and asking the run service are part of the
+                // run: if either throws, the catch settles the status and the completion source
+                // instead of leaving the runner in StartingBackup with nobody observing the task.
+                var resticConfig = CreateResticConfig(config);
+
+                var startResult = await OnProgressStart(config, GetResticHostName(config));
+
+                // Sample forwards the latest progress once per interval, picked once per run
+                // between 15000 and 19999 ms, and drops the messages in between. Concat sends
+                // these reports one at a time and in order. The subscription is to the subject
+                // RunBackup just created.
+                subs = _subjectProgress
+                    .Sample(TimeSpan.FromMilliseconds(new Random().Next(15000, 20000)))
+                    .Select(x => Observable.FromAsync(() => OnProgressProgress(x)))
+                    .Concat()
+                    .Subscribe();
+
                 // A null result passes this check. A refusal without RetryLater throws right away.
                 if (startResult?.CanRun == false)
                 {
@@ -873,6 +900,12 @@
             _lastTotalFiles = -1;
             _totalFilesStableSince = null;
 
+            // As in RunBackup, the completion source exists before the first notification and
+            // before any setup step can fail.
+            _tcs = new TaskCompletionSource();
+            _dateStart = DateTime.UtcNow;
+            _dateEnd = null;
+
             OnStatusChanged();
 
             try
@@ -883,10 +916,6 @@
                 _proc = new ResticProc(true, true);
 
                 _cts = new CancellationTokenSource();
-
-                _tcs = new TaskCompletionSource();
-                _dateStart = DateTime.UtcNow;
-                _dateEnd = null;
 
                 ResticRestore rs = new ResticRestore
                 {
